The point-projection methods on a ray can already treat it as bounded, as the segment from fraction 0 to fraction 1. The two-ray methods cannot. `IntersectXY` reports success for an apparent crossing far beyond either ray's end. `ClosestApproachSegment` measures only between the infinite lines and simply fails for parallel rays.

Callers who work with finite rays need both operations restricted to fractions 0..1. They also need a usable closest pair even when the rays are parallel. Today's unbounded results must stay exactly as they are.

Today the ray already has a notion of "bounded". `ClosestFractionAndPoint` and `ClosestFractionAndPointXY` both take a `bool bounded`. When it is set, they clamp the projected fraction into 0..1, so the ray acts as the segment from `mOrigin` to `mOrigin + mDirection`. The two static two-ray methods have no such switch.

`IntersectXY` solves the xy system with `Geometry.Solve2x2`. It returns whatever `bOK` says, with fractions that can be any real numbers. A caller holding two finite rays has to repeat the range check by hand after every call.

`ClosestApproachSegment` normalizes both directions and solves the perpendicularity system whose determinant is `ab² - 1`. It answers only for infinite lines. For parallel rays, the solve fails and the method returns false without a meaningful segment.

For two finite pieces, the unbounded answer is simply the wrong geometry. Take ray A from (0,0,0) along (1,0,0) and ray B from (2,-1,1) along (0,1,0). The current closest approach gives fA = 2 and fB = 1, with points (2,0,0) and (2,0,1). But fraction 2 lies past the end of A. The true closest pair between the two segments is (1,0,0) on A and (2,0,1) on B, at fractions 1 and 1. That distance is √2, not 1.

Clamping the unbounded fractions afterwards is not a fix in general. Once one fraction is clamped, the best fraction on the other ray changes. So the bounded problem needs its own solve.

I want the bounded versions as overloads of the existing names, with a `bool bounded` placed the way the single-ray methods place it: after the ref inputs and before the outputs. The existing six-argument `IntersectXY` and five-argument `ClosestApproachSegment` signatures stay untouched. The calls elsewhere in the program use those exact argument lists, so they keep compiling and keep getting identical results.

When `bounded` is false, each new overload just delegates to the existing method. There is then no second copy of the unbounded logic to drift apart from the first.

The bounded intersection is the easy half. An xy intersection of two segments exists exactly when the unbounded solve succeeds and both fractions lie in 0..1. So the overload calls the existing `IntersectXY` and turns `bOK` false when either fraction falls outside that interval. The fractions and points are left as computed, which matches the existing habit of filling the outputs whatever the result is. The bounds are inclusive, so a crossing exactly at an endpoint still counts. A crossing that rounds to 1.0000000001 is rejected, consistent with how the clamp treats fractions just past 1.

For the bounded closest approach I use the standard segment-to-segment scheme, working with the raw directions rather than unit ones. Working with raw directions means the unknowns are fractions directly, with no division by magnitudes at the end. With w = A − B, the dot products uu, uv, vv, uw and vw give s = (uv·vw − vv·uw) / (uu·vv − uv²).

The solve then proceeds in steps. First, s is clamped. Next comes t = (uv·s + vw) / vv. If t leaves 0..1, it is clamped and s is recomputed as the projection of B's endpoint onto A, then clamped again. Every division goes through `Geometry.SafeDivide` with a 0.0 fallback, the same way the file already guards its divisions.

For the near-parallel case, the denominator division is the one whose failure I report. Its tolerance is probably the same relative test used elsewhere, which still has to be confirmed, but the logic does not depend on its exact value.

Parallel rays are where the bounded method earns its keep. Take A from (0,0,0) along (1,0,0) and B from (3,1,0) along (1,0,0). Here uu = uv = vv = 1 and uw = vw = −3, so the denominator is 0. `SafeDivide` falls back to s = 0 and reports failure. Then t = −3 clamps to 0, and s = 3 clamps to 1. The segment therefore runs from (1,0,0) to (3,1,0), which is the true closest pair between [0,1] and [3,4] offset by one in y.

The method still returns false in that case, mirroring the unbounded contract "return false if parallel or colinear". But the outputs are now a valid closest pair instead of something to discard. I document that explicitly.

Zero-length directions get the same treatment. If one ray degenerates to a point, I project that point onto the other ray and clamp. If both degenerate, both fractions are 0. Each of these cases returns false, as the unbounded method does via its `SafeDivide` on the magnitudes.

The clamp now occurs in seven places, so I extract it into a private `ClampToBoundedRay`. `ClosestFractionAndPoint` and `ClosestFractionAndPointXY` use it in place of their identical inline blocks. Those two methods behave exactly as before. Values above 1 become 1 and values below 0 become 0. A NaN passes through unchanged, since neither comparison holds, just as with the old if/else. The worked comment with 1.5 becoming 1 stays true.

The file's header comment currently claims that every intersection and closest-approach method reduces to a `Solve2x2` system. That stops being true for the bounded closest approach, so I rewrite that sentence. I also add a pointer to the bounded overload in the summary of the unbounded `ClosestApproachSegment`.

Tests should pin down several cases. The first is the perpendicular example above: fractions (1,1) and endpoints (1,0,0), (2,0,1). The second is the parallel example: fractions (1,0), result false, segment from (1,0,0) to (3,1,0). Then a case where both unbounded fractions are already inside 0..1 and the bounded answer equals the unbounded one. Then `IntersectXY` with bounded set, where A runs along (1,0) from the origin and B from (2,−1) along (0,1). That gives fA = 2, so the bounded call returns false while the unbounded one returns true. Scaling A's direction to (3,0) makes fA = 2/3, and the bounded call succeeds. Finally, `bounded = false` on both overloads must reproduce the old results exactly.

@@ -4,8 +4,11 @@
  * direction. Private constructors store or derive the two fields, and the public static factories
  * all build through them, putting z = 0 in the xy forms. Point evaluation, projection of a space
  * point onto the ray, and transformation read or write those same two fields. The static
- * intersection and closest-approach methods each reduce a pair of rays to a 2x2 linear system
- * solved by Geometry.Solve2x2 and then evaluate the resulting fractions back into points.
+ * intersection and closest-approach methods for unbounded rays each reduce a pair of rays to a
+ * 2x2 linear system solved by Geometry.Solve2x2 and then evaluate the resulting fractions back
+ * into points. Their bounded overloads treat each ray as the segment from fraction 0 to fraction
+ * 1, as ClosestFractionAndPoint does for a single ray: the bounded intersection rejects
+ * fractions outside 0..1, and the bounded closest approach clamps its fractions into 0..1.
  */
 using System;
 using System.ComponentModel;
@@ -432,6 +435,32 @@
             // no clamping is applied here. A zero-length direction falls back to the 0.0 passed
             // last, which maps to the origin.
             Geometry.SafeDivide (out fraction, this.mDirection.DotProduct (ref vector), this.mDirection.DotProduct (ref this.mDirection), 0.0);
+            return fraction;
+            }
+
+
+        /// <summary>
+        /// Clamp a fractional coordinate to the bounded ray, i.e. to the interval 0..1.
+        /// </summary>
+        [
+        Description("Clamp a fractional coordinate to the bounded ray, i.e. to the interval 0..1.")
+        ]
+        private static double ClampToBoundedRay
+            (
+            [Description("fractional position")]
+            double fraction
+            )
+            {
+            // Fractions above 1 go to the far end (origin + direction), fractions below 0 go to
+            // the origin. A NaN fails both comparisons and is returned unchanged.
+            if (fraction > 1.0)
+                {
+                return 1.0;
+                }
+            if (fraction < 0.0)
+                {
+                return 0.0;
+                }
             return fraction;
             }
 
@@ -465,14 +494,7 @@
             // far end.
             if (bounded)
                 {
-                if (fraction > 1.0)
-                    {
-                    fraction = 1.0;
-                    }
-                else if (fraction < 0.0)
-                    {
-                    fraction = 0.0;
-                    }
+                fraction = ClampToBoundedRay (fraction);
                 }
 
             // The point is built from the final, possibly clamped, fraction, so the fraction and
@@ -508,14 +530,7 @@
             // The 0..1 clamp is applied to the xy-derived fraction.
             if (bounded)
                 {
-                if (fraction > 1.0)
-                    {
-                    fraction = 1.0;
-                    }
-                else if (fraction < 0.0)
-                    {
-                    fraction = 0.0;
-                    }
+                fraction = ClampToBoundedRay (fraction);
                 }
 
             // The point uses the full 3D direction, so its z follows the ray rather than the space
@@ -599,7 +614,49 @@
 
 
         /// <summary>
+        /// Compute the (apparent) intersection of the xy parts of two rays, optionally restricting both to their bounded parts.
+        /// </summary>
+        [
+        Description("Compute the (apparent) intersection of the xy parts of two rays, optionally restricting both to their bounded parts.")
+        ]
+        public static bool IntersectXY
+            (
+            [Description ("First ray")]
+            ref DRay3d rayA,
+            [Description ("Second ray")]
+            ref DRay3d rayB,
+            [Description ("true to accept only intersections with both fractions in 0..1.")]
+            bool bounded,
+            [Description ("fractional position on first ray")]
+            out double fractionA,
+            [Description ("coordinates on first ray")]
+            out DPoint3d pointA,
+            [Description ("fractional position on second ray")]
+            out double fractionB,
+            [Description ("coordinates on second ray")]
+            out DPoint3d pointB
+            )
+            {
+            // The unbounded solve gives the crossing of the infinite xy lines; fractions and points
+            // are filled exactly as the unbounded overload fills them.
+            bool bOK = IntersectXY (ref rayA, ref rayB, out fractionA, out pointA, out fractionB, out pointB);
+            // Two segments cross only where both fractions lie in 0..1 (ends included), so an
+            // apparent crossing beyond either end is reported as a failure. The fractions and
+            // points are left unclamped so the caller can see where the lines would meet.
+            if (bOK && bounded)
+                {
+                if (fractionA < 0.0 || fractionA > 1.0 || fractionB < 0.0 || fractionB > 1.0)
+                    {
+                    bOK = false;
+                    }
+                }
+            return bOK;
+            }
+
+
+        /// <summary>
         /// Compute the segment joining to (unbounded) rays at their closest approach.  Return false if parallel or colinear.
+        /// (See the overload with a bounded flag to restrict both rays to fractions 0..1.)
         /// </summary>
         [
         Description("Compute the segment joining to (unbounded) rays at their closest approach.  Return false if parallel or colinear.")
@@ -666,6 +723,130 @@
             return bOK;
             }
 
+
+        /// <summary>
+        /// Compute the segment joining two rays at their closest approach, optionally restricting both to their bounded parts.
+        /// When bounded, the segment is always a valid closest pair; the return is false if the rays are parallel or a direction has zero length.
+        /// </summary>
+        [
+        Description("Compute the segment joining two rays at their closest approach, optionally restricting both to their bounded parts.")
+        ]
+        public static bool ClosestApproachSegment
+            (
+            [Description ("first ray")]
+            ref DRay3d rayA,
+            [Description ("second ray")]
+            ref DRay3d rayB,
+            [Description ("true to restrict both rays to their bounded parts (fractions 0..1).")]
+            bool bounded,
+            [Description ("segment joining the closest approach points")]
+            out DSegment3d segment,
+            [Description ("fractional position on first ray")]
+            out double fractionA,
+            [Description ("fractional position on second ray")]
+            out double fractionB
+            )
+            {
+            // Unbounded requests get exactly the existing line-to-line answer.
+            if (!bounded)
+                {
+                return ClosestApproachSegment (ref rayA, ref rayB, out segment, out fractionA, out fractionB);
+                }
+            // Local copies, so the ref arguments below never modify the input rays.
+            DPoint3d aOrigin = rayA.mOrigin;
+            DPoint3d bOrigin = rayB.mOrigin;
+            DVector3d uVector = rayA.mDirection;
+            DVector3d vVector = rayB.mDirection;
+            bool bOK = ClosestBoundedFractions (ref aOrigin, ref uVector, ref bOrigin, ref vVector,
+                            out fractionA, out fractionB);
+            // The directions are not normalized here, so the fractions evaluate directly.
+            DPoint3d pointA = DPoint3d.FromSumOf (ref aOrigin, ref uVector, fractionA);
+            DPoint3d pointB = DPoint3d.FromSumOf (ref bOrigin, ref vVector, fractionB);
+            segment = new DSegment3d (ref pointA, ref pointB);
+            return bOK;
+            }
+
+
+        /// <summary>
+        /// Compute fractions (each in 0..1) of the closest approach of two bounded rays given by origins and directions.
+        /// Returns false if the rays are parallel or a direction has zero length; the fractions are still a valid closest pair.
+        /// </summary>
+        [
+        Description("Compute fractions (each in 0..1) of the closest approach of two bounded rays given by origins and directions.")
+        ]
+        private static bool ClosestBoundedFractions
+            (
+            [Description ("first origin")]
+            ref DPoint3d originA,
+            [Description ("first direction")]
+            ref DVector3d uVector,
+            [Description ("second origin")]
+            ref DPoint3d originB,
+            [Description ("second direction")]
+            ref DVector3d vVector,
+            [Description ("fractional position on first ray")]
+            out double fractionA,
+            [Description ("fractional position on second ray")]
+            out double fractionB
+            )
+            {
+            // With w = originA - originB, the squared distance between A + s*u and B + t*v is a
+            // quadratic in s and t whose coefficients are these dot products.
+            DVector3d vectorBA = new DVector3d (ref originB, ref originA);
+            double uu = uVector.DotProduct (ref uVector);
+            double uv = uVector.DotProduct (ref vVector);
+            double vv = vVector.DotProduct (ref vVector);
+            double uw = uVector.DotProduct (ref vectorBA);
+            double vw = vVector.DotProduct (ref vectorBA);
+            bool bOK;
+
+            if (uu <= 0.0 && vv <= 0.0)
+                {
+                // Both rays are single points.
+                fractionA = 0.0;
+                fractionB = 0.0;
+                return false;
+                }
+            if (uu <= 0.0)
+                {
+                // Ray A is a point: project it onto ray B and clamp.
+                fractionA = 0.0;
+                Geometry.SafeDivide (out fractionB, vw, vv, 0.0);
+                fractionB = ClampToBoundedRay (fractionB);
+                return false;
+                }
+            if (vv <= 0.0)
+                {
+                // Ray B is a point: project it onto ray A and clamp.
+                fractionB = 0.0;
+                Geometry.SafeDivide (out fractionA, -uw, uu, 0.0);
+                fractionA = ClampToBoundedRay (fractionA);
+                return false;
+                }
+
+            // Unbounded minimizer on A, clamped. For parallel rays the denominator vanishes,
+            // SafeDivide falls back to 0 and reports failure, and the steps below still move to
+            // a valid closest pair.
+            bOK = Geometry.SafeDivide (out fractionA, uv * vw - vv * uw, uu * vv - uv * uv, 0.0);
+            fractionA = ClampToBoundedRay (fractionA);
+            // Best fraction on B for that point of A.
+            Geometry.SafeDivide (out fractionB, uv * fractionA + vw, vv, 0.0);
+            // If B's fraction leaves 0..1, pin it to the nearer end and re-project that end onto A.
+            if (fractionB < 0.0)
+                {
+                fractionB = 0.0;
+                Geometry.SafeDivide (out fractionA, -uw, uu, 0.0);
+                fractionA = ClampToBoundedRay (fractionA);
+                }
+            else if (fractionB > 1.0)
+                {
+                fractionB = 1.0;
+                Geometry.SafeDivide (out fractionA, uv - uw, uu, 0.0);
+                fractionA = ClampToBoundedRay (fractionA);
+                }
+            return bOK;
+            }
+
         
         }
     }
